The fluent view helpers let the view rebuild after every single step. Replacing a grouping clears the old levels and then adds each new one, so a large list is probably regrouped several times for one call, and a longer chain multiplies that. Sorting also has no counterpart to the grouping resets: callers can only append keys.

Each helper call should cost at most one refresh, a whole chain should be able to share one, and sorting should be replaceable within a chain. Existing calls keep their results. A view that refuses to defer refreshing, as during a pending add or edit, may now reject a call before its descriptions change.

The helpers change a live view in place, and the view reacts to every change. ResetGroupDescriptions with property names first calls Clear on GroupDescriptions and then adds one PropertyGroupDescription per name. Nothing around those statements tells the view that they belong together. The standard WPF views listen to their description collections and refresh when one changes, so the cost of the call follows the number of steps inside it instead of the one outcome the caller wants.

Take view.ResetGroupDescriptions("Category", "Vendor"). Under the present lines that is one Clear and two Add calls, three collection changes, and on a standard view probably three refreshes: an ungrouped one, one grouped by Category, and finally the one that was asked for. The first two are thrown away at once, but any bound control still has to follow them. With the call wrapped in a deferral the same three changes happen in the same order, and the view refreshes once, when the deferral ends.

ICollectionView already offers the right tool. DeferRefresh returns an IDisposable, and the view holds back its refresh until that object is disposed. Because the method is on the interface, every helper constrained to TView : ICollectionView can use it without knowing the concrete view, and no new import is needed. A using block also releases the deferral when something inside it throws, which matters because a view left deferred is practically unusable.

I put the deferral in the helpers that make more than one change: all four ResetGroupDescriptions forms and the two AddGroupDescriptions forms that take arrays. AddSortDescription makes exactly one change, so wrapping it would buy nothing, and I leave its body alone. The AddGroupDescriptions form that takes GroupDescription objects goes through AddRange. I do not know for certain whether that extension notifies once or once per item. It probably notifies per item, and the deferral gives one refresh in either case.

Deferring inside each helper does not solve the chain. The example in the header comment, AddSortDescription("Name") followed by ResetGroupDescriptions("Category"), makes one change and then two, so today it is probably three refreshes. With the helpers fixed on their own it becomes two, one per call. A fluent chain has no natural end at which a helper could know that the caller has finished, so the caller has to mark the span.

That is what WithDeferredRefresh is for. It takes the view and an Action<TView>, runs the action under a deferral and returns the view. Written as view.WithDeferredRefresh(v => v.AddSortDescription("Name").ResetGroupDescriptions("Category")), the example comes down to one refresh. Deferrals on the standard views are counted, so the inner one taken by ResetGroupDescriptions ends quietly and only the outermost triggers the work. The same holds for a caller who already wraps these helpers in its own DeferRefresh block.

I considered a builder that collects the settings and applies them at the end with a final call. It would be a second fluent surface beside this one, and forgetting the final call would silently do nothing. I also considered returning the deferral itself from a helper, but that breaks the rule that these methods return the view. A callback keeps the chain intact, keeps the concrete view type through TView, and cannot leave the view deferred.

The sorting gap belongs to the same need. The header comment says Add methods append and Reset methods clear first, yet for sorting there is only the appending half among the helpers. A caller who wants to switch from sorting by Name to sorting by Price has to step out of the chain and clear SortDescriptions by hand. If they forget, AddSortDescription("Price") on a view already sorted by Name gives Name first and Price only as a tie breaker, which is correct for an append but not what they meant.

ResetSortDescriptions takes SortDescription values, clears the existing keys and adds the given ones in order, all under one deferral. Called with no arguments it leaves the view unsorted, matching how the grouping reset describes its own empty case. ResetSortDescription takes a property name and an optional direction with the same shape as AddSortDescription, since a single key is the common case, and it delegates to the array form so there is one place that clears. With the view sorted by Name, ResetSortDescription("Price") leaves exactly one key, Price ascending.

The sort reset uses a foreach with Add and not AddRange. The AddRange used on GroupDescriptions is an extension from elsewhere, and I would have to check whether it accepts a SortDescriptionCollection. Adding one by one under a deferral costs no extra refresh, so there is no reason to depend on it.

One visible difference needs to be stated. The standard editable views refuse DeferRefresh with an InvalidOperationException while an item is being added or edited. They also refuse sort and group changes in that state, so a reset fails there today as well, but probably only after Clear has already emptied the collection. Now it fails before anything is touched, which is the better moment. The odd case is AddGroupDescriptions with an empty array during such an edit: today it passes through without effect, and it would now be refused. I accept that, because adding no levels in the middle of an edit has no purpose.

The callback has its own limits. While the refresh is deferred, the standard views throw if code reads their contents or moves the current item, so the action should only configure. I put that in the summary of WithDeferredRefresh, because it is the mistake people will make. If the action throws halfway, the using block still ends the deferral, the view refreshes with whatever was changed up to then, and the exception reaches the caller. I do not try to roll back, as the helpers do not do so today.

Compatibility is otherwise simple. No existing signature changes, the order of Clear and Add stays as it is, and new T() is still created after the clear in the type-argument forms. The new names do not overlap with the existing overloads, so calls that resolve today resolve the same way. Elsewhere in the program the collection extensions read Source through SourcedPropertyChangedEventArgs, and that type is not involved. The header comment needs a few words on the deferral and on the new method so that it describes the real behaviour.

Tests should count the Reset notifications raised by a ListCollectionView over a small list. Resetting to two property names should raise one and leave two levels in the given order; the chained example inside WithDeferredRefresh should also raise one; and a reset inside a caller's own deferral should raise none until that ends. For sorting, a view with a Name key should hold only Price after ResetSortDescription("Price") and nothing after an empty ResetSortDescriptions. A last test should throw from the callback and then read the view, to pin that it is no longer deferred.

@@ -4,6 +4,8 @@
  * view.AddSortDescription("Name").ResetGroupDescriptions("Category"). The generic TView overloads
  * keep the concrete view type through a chain, while the single-type-argument overloads return the
  * interface. Add methods append to the existing descriptions and Reset methods clear them first.
+ * A helper that makes several changes defers the view's refresh, so one call refreshes at most
+ * once; WithDeferredRefresh does the same for a whole chain.
  * The file also wraps an IBindingList in a BindingListCollectionView, defines change args that
  * carry a Source string, and reads the DescriptionAttribute text of an enum value.
  */
@@ -26,6 +28,26 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public static class ICollectionViewExtensions
     {
+        /// <summary>
+        /// Runs several changes against the view and lets it refresh once, after the last of them:
+        /// view.WithDeferredRefresh(v => v.ResetSortDescription("Name").ResetGroupDescriptions("Category")).
+        /// The callback should only configure the view. Reading its items or moving the current item
+        /// throws InvalidOperationException on the standard views while the refresh is deferred.
+        /// </summary>
+        [DebuggerStepThrough]
+        public static TView WithDeferredRefresh<TView>(this TView view, Action<TView> changes)
+            where TView : ICollectionView
+        {
+            // Deferrals nest, so the helpers called by the callback may take their own; only the
+            // outermost one triggers the refresh.
+            using (view.DeferRefresh())
+            {
+                changes(view);
+            }
+
+            return view;
+        }
+
         [DebuggerStepThrough]
         public static TView AddSortDescription<TView>(this TView view, string propertyName
                                                     , ListSortDirection direction = ListSortDirection.Ascending)
@@ -38,14 +60,47 @@
         }
 
         [DebuggerStepThrough]
+        public static TView ResetSortDescription<TView>(this TView view, string propertyName
+                                                      , ListSortDirection direction = ListSortDirection.Ascending)
+            where TView : ICollectionView
+        {
+            // Leaves this as the only key; chain AddSortDescription to add tie breakers.
+            return view.ResetSortDescriptions(new SortDescription(propertyName, direction));
+        }
+
+        [DebuggerStepThrough]
+        public static TView ResetSortDescriptions<TView>(this TView view
+                                                       , params SortDescription[] sortDescriptions)
+            where TView : ICollectionView
+        {
+            // Replaces the whole sorting; with no arguments the view ends up unsorted.
+            using (view.DeferRefresh())
+            {
+                view.SortDescriptions.Clear();
+
+                foreach (var item in sortDescriptions)
+                {
+                    // The first description is the primary key, later ones break ties.
+                    view.SortDescriptions.Add(item);
+                }
+            }
+
+            return view;
+        }
+
+        [DebuggerStepThrough]
         public static TView ResetGroupDescriptions<TView>(this TView view
                                                         , params GroupDescription[] groupDescriptions)
             where TView : ICollectionView
         {
             // Clearing first replaces the whole grouping; with no arguments the view ends up
             // ungrouped.
-            view.GroupDescriptions.Clear();
-            view.GroupDescriptions.AddRange(groupDescriptions);
+            using (view.DeferRefresh())
+            {
+                view.GroupDescriptions.Clear();
+                view.GroupDescriptions.AddRange(groupDescriptions);
+            }
+
             return view;
         }
 
@@ -56,7 +111,11 @@
         {
             // Each added description forms a further, inner grouping level below the existing
             // ones.
-            view.GroupDescriptions.AddRange(groupDescriptions);
+            using (view.DeferRefresh())
+            {
+                view.GroupDescriptions.AddRange(groupDescriptions);
+            }
+
             return view;
         }
 
@@ -65,12 +124,15 @@
                                                         , params string[] propertyNames)
             where TView : ICollectionView
         {
-            view.GroupDescriptions.Clear();
-
-            foreach (var item in propertyNames)
-            {
-                // Names become levels in order, so the first name is the outermost grouping.
-                view.GroupDescriptions.Add(new Windows.Data.PropertyGroupDescription(item));
+            using (view.DeferRefresh())
+            {
+                view.GroupDescriptions.Clear();
+
+                foreach (var item in propertyNames)
+                {
+                    // Names become levels in order, so the first name is the outermost grouping.
+                    view.GroupDescriptions.Add(new Windows.Data.PropertyGroupDescription(item));
+                }
             }
 
             return view;
@@ -81,9 +143,12 @@
                                                       , params string[] propertyNames)
             where TView : ICollectionView
         {
-            foreach (var item in propertyNames)
-            {
-                view.GroupDescriptions.Add(new Windows.Data.PropertyGroupDescription(item));
+            using (view.DeferRefresh())
+            {
+                foreach (var item in propertyNames)
+                {
+                    view.GroupDescriptions.Add(new Windows.Data.PropertyGroupDescription(item));
+                }
             }
 
             return view;
@@ -104,10 +169,14 @@
             where TView : ICollectionView
             where T : GroupDescription, new()
         {
-            view.GroupDescriptions.Clear();
-            // T is created through its parameterless constructor, so it must group correctly with
-            // its default settings.
-            view.GroupDescriptions.Add(new T());
+            using (view.DeferRefresh())
+            {
+                view.GroupDescriptions.Clear();
+                // T is created through its parameterless constructor, so it must group correctly
+                // with its default settings.
+                view.GroupDescriptions.Add(new T());
+            }
+
             return view;
         }
 
@@ -126,8 +195,12 @@
         {
             // Chosen when the caller gives one type argument, e.g.
             // view.ResetGroupDescriptions<MyGroup>(); the result is typed as ICollectionView.
-            view.GroupDescriptions.Clear();
-            view.GroupDescriptions.Add(new T());
+            using (view.DeferRefresh())
+            {
+                view.GroupDescriptions.Clear();
+                view.GroupDescriptions.Add(new T());
+            }
+
             return view;
         }
 
